The hand-written level file that the loader test builds holds one entry in nearly every list: one geometry piece with one edge, one tag property per instance, one frame per instance, one group and one object. Both instances also use the same frame values. A loader that reads only the first entry of a counted list, or that mixes up the order of entries, would still pass. The file should hold several entries with distinct values in those lists, and the test should check the later entries as well as the first, so that count handling and ordering are covered.

Today writeSap writes the header and a spawn point. Then it writes a count of 1 and a single geometry piece named "rock" with one edge at (1, 2, 3). A count of 2 follows for the instances. Each instance gets one tag "fw" with one property "camA", one frame, and one group, 7. An empty list comes next, written as a zero. Last comes a count of 1 and one object. Every counted list in the file except the instance list is either empty or has exactly one entry. Apart from its position, a one-entry list never tests the count that comes before it.

That is the weakness. Suppose the loader reads a count and then reads a single record no matter what the count says. Suppose it reads the records in the wrong order. Suppose it writes each record over the same slot. With these bytes the assertions would still hold, because the first entry is the only one. The instance list does have two entries, but both frames are written as (1, 2, 3). The test only tells them apart because the root and the child are converted differently. Nothing covers the second frame of an instance, the second edge of a geometry piece, or a second object.

I want to keep the structure of writeSap and the order of its fields exactly as it is, because the byte layout is what the loader expects. I only raise the counts and give each extra entry its own values. Geometry becomes two pieces: "rock" with edges (1, 2, 3) and (4, 5, 6), and "tree" with one edge (7, 8, 9). Each instance keeps one tag, but the tag now carries two properties, "camA" and "camB". Each instance gets two frames. The first stays (1, 2, 3). The second is (4, 5, 6) for the root and (5, 6, 7) for the child. A small float offset set from parent keeps the loop body shared. Each instance gets two groups: 7 and 8 for the root, 7 and 9 for the child. The object list grows to two. The second object sits at (4, 5, 6) with scale (5, 6, 7).

Another option is to add a second, separate test with its own file. That would mean copying most of writeSap or parameterising it, and the file already has one helper that every loader check goes through. Putting the extra entries into the same file also has a useful side effect. The records are read one after another, so a wrong count for the edges shifts every field after it, including the instances and objects that the test already checks. One richer file catches more than two thin ones.

I keep the rotations at identity and every instance-frame scale at (1, 1, 1). The test never checks rotations. For a child's frame I do not know whether the scale has its axes swapped, because the only scale assertion on a frame uses (1, 1, 1), which reads the same either way. For the same reason, the second object points at instance "door", as the first one does. I am not sure that an object's conversion is independent of which instance it names, so I keep that choice the same. The order of the entries is then told apart by position alone.

The expected values follow from the rules the test comment already spells out. Geometry edges only have x negated. The first piece's edges therefore come back as (-1, 2, 3) and (-4, 5, 6), and "tree"'s edge comes back as (-7, 8, 9). The root instance's frames go through the full swap, where x is negated, the file's z becomes y, and the file's y becomes a negated z. So the root's second frame (4, 5, 6) comes back as (-4, 6, -5). The child's frames only have x negated, so (5, 6, 7) becomes (-5, 6, 7). The second object's position (4, 5, 6) becomes (-4, 6, -5). Its scale (5, 6, 7) only has y and z swapped, as the existing comment about scale says, so it becomes (5, 7, 6).

As one example, take a loader that honours the instance count but reads only one frame per instance. Under the present bytes the file has one frame per instance, so every assertion passes. Under the new bytes it reads the first frame and then takes the root's second frame as the start of the groups. The groups count would come out of the float bits of 4, which is a huge integer. The load then fails or produces nonsense. In any case, instances[0].frames[1].position is no longer (-4, 6, -5). As a second example, take a loader that keeps only the last group. Under the new bytes the root gets just 8 instead of { 7, 8 }.

For the assertions, I add index checks on every second entry: the second edge of "rock", the name and edge of "tree", "camB" for both instances, the second frame of both instances, and the second object's instance, position and scale. The group check already compares whole sequences with Assert.Equal, so I compare { 7, 8 } and { 7, 9 } in full. That is stricter than the present { 7 }, because an extra or missing group also fails. The tag properties I check by index, since I only know for certain that they can be indexed. No existing assertion is dropped. Every first-entry check keeps its value, because the first entries are written exactly as before.

Two comments have to follow the change. The summary on writeSap says there is one geometry edge, a frame per instance and one object, and that is no longer true. The header comment describes the file as small and the checks as per field. I add a note there that most lists now have two distinct entries, so a miscounted list shifts everything after it. In the test body I add a short comment that the second entries are checked by index after the first. The comment explaining the axis change stays correct as written.

The second test, which round-trips a Vector3, a Quaternion and a Vector2, is unrelated to the level layout and stays as it is. The trailing empty list, written as a zero, also stays. I do not know what it holds, and writing entries into it would rest on guesses about its record format.

@@ -1,9 +1,11 @@
 /*
  * Checks the level loader and the binary vector helpers against bytes written by hand. writeSap
  * builds a small level file into a temp file field by field, using name for NUL-padded 64-byte
- * ASCII strings and floats for four-byte little-endian singles. The first test loads that file
- * with Level.loadLevelFromFile and checks each field after the change of axes. The second writes a
- * Vector3, a Quaternion and a Vector2 to memory and reads them back in the same order.
+ * ASCII strings and floats for four-byte little-endian singles. Most counted lists in that file
+ * hold two entries with values of their own, so a count read wrongly shifts every later field.
+ * The first test loads that file with Level.loadLevelFromFile and checks each entry after the
+ * change of axes. The second writes a Vector3, a Quaternion and a Vector2 to memory and reads them
+ * back in the same order.
  */
 using System.IO;
 using System.Text;
@@ -18,7 +20,10 @@
 	static void name(BinaryWriter w, string s) { w.Write(Encoding.ASCII.GetBytes(s.PadRight(64, '\0'))); }
 	static void floats(BinaryWriter w, params float[] values) { foreach (float v in values) w.Write(v); }
 
-	/// <summary>A .sap file with a spawn point, one geometry edge, a root and a child instance with a frame each, and one object.</summary>
+	/// <summary>
+	/// A .sap file with a spawn point, two geometry pieces with three edges between them, a root and a
+	/// child instance with two tag properties, two frames and two groups each, and two objects.
+	/// </summary>
 	static string writeSap()
 	{
 		string path = Path.GetTempFileName();
@@ -28,30 +33,41 @@
 			w.Write((byte)2);
 			floats(w, 1, 2, 3);
 			floats(w, 0, 0, 0, 1);
+			w.Write(2);
+			name(w, "rock");
+			w.Write(2);
+			floats(w, 1, 2, 3);
+			floats(w, 4, 5, 6);
+			name(w, "tree");
 			w.Write(1);
-			name(w, "rock");
-			w.Write(1);
-			floats(w, 1, 2, 3);
+			floats(w, 7, 8, 9);
 			w.Write(2);
 			foreach (string parent in new[] { "", "door" })
 			{
+				float o = parent == "" ? 0 : 1;
 				name(w, "Cube");
 				name(w, parent == "" ? "door" : "handle");
 				name(w, parent);
 				w.Write(1);
 				name(w, "fw");
-				w.Write(1);
+				w.Write(2);
 				name(w, "camA");
-				w.Write(1);
+				name(w, "camB");
+				w.Write(2);
 				floats(w, 1, 2, 3, 0, 0, 0, 1, 1, 1, 1);
-				w.Write(1);
+				floats(w, 4 + o, 5 + o, 6 + o, 0, 0, 0, 1, 1, 1, 1);
+				w.Write(2);
 				w.Write(7);
+				w.Write(parent == "" ? 8 : 9);
 			}
 			w.Write(0);
-			w.Write(1);
+			w.Write(2);
 			name(w, "Cube");
 			name(w, "door");
 			floats(w, 1, 2, 3, 0, 0, 0, 1, 2, 3, 4);
+			name(w, "Cube");
+			name(w, "door");
+			floats(w, 4, 5, 6, 0, 0, 0, 1, 5, 6, 7);
 		}
 		return path;
 	}
@@ -72,18 +88,30 @@
 		near(new Vector3(-1, 3, -2), level.spawnPointPosition);
 		Assert.Equal("rock", level.geometry[0].originalName);
 		near(new Vector3(-1, 2, 3), level.geometry[0].topEdges[0]);
+		// Second entries have values of their own, so each is checked by index after the first.
+		near(new Vector3(-4, 5, 6), level.geometry[0].topEdges[1]);
+		Assert.Equal("tree", level.geometry[1].originalName);
+		near(new Vector3(-7, 8, 9), level.geometry[1].topEdges[0]);
 		Assert.Equal(2, level.instances.Length);
 		Assert.Equal("door", level.instances[1].parent);
 		Assert.Equal("handle", level.instances[1].identifier);
 		Assert.Equal("camA", level.instances[0].tags[0].properties[0]);
-		Assert.Equal(new[] { 7 }, level.instances[0].groups);
+		Assert.Equal("camB", level.instances[0].tags[0].properties[1]);
+		Assert.Equal("camB", level.instances[1].tags[0].properties[1]);
+		Assert.Equal(new[] { 7, 8 }, level.instances[0].groups);
+		Assert.Equal(new[] { 7, 9 }, level.instances[1].groups);
 		near(new Vector3(-1, 3, -2), level.instances[0].frames[0].position);
+		near(new Vector3(-4, 6, -5), level.instances[0].frames[1].position);
 		near(new Vector3(-1, 2, 3), level.instances[1].frames[0].position);
+		near(new Vector3(-5, 6, 7), level.instances[1].frames[1].position);
 		near(new Vector3(1, 1, 1), level.instances[1].frames[0].scale);
 		Assert.Equal("door", level.objects[0].instance);
 		near(new Vector3(-1, 3, -2), level.objects[0].position);
 		// Scale is not negated: (2, 3, 4) only has y and z swapped, giving (2, 4, 3).
 		near(new Vector3(2, 4, 3), level.objects[0].scale);
+		Assert.Equal("door", level.objects[1].instance);
+		near(new Vector3(-4, 6, -5), level.objects[1].position);
+		near(new Vector3(5, 7, 6), level.objects[1].scale);
 	}
 
 	[Fact]
